The tutorial hint component can only be set up through the Inspector, but at least one level creates it from code with AddComponent. There is no way to give such a component its hints. While it has none it also fails every frame, because it reads its first entry unconditionally. Hints should be addable from code, using the same trigger rectangles and display rules as Inspector hints. A component with no hints yet should sit idle quietly. A tutorial that has already finished should pick up hints added later instead of ignoring them.

The component walks through a list of hints in order. Each text in ShowInfos is paired by index with a trigger rectangle in tartgetEnter2DPos. Only the rectangle at nowEventIndex is checked. When the frog's position falls inside it, Onhanpen shows the text, resets the countdown and marks ishanpan for that index. If the frog's x passes the rectangle's right edge without entering, the component skips ahead. When the last hint is reached either way, the component disables itself and schedules OncleareUI through Invoke. Disabling stops Update, so the countdown can no longer clear the text.

All of this assumes the lists were filled in the Inspector before Awake runs. Awake rewrites every rectangle from (x, y, width, height) to (minX, minY, maxX, maxY) and adds one false entry to ishanpan per rectangle. The level code creates the component with Game.Obj("jiaocheng1").AddComponent<jiaocheng1>(). In that case Awake runs inside the AddComponent call, before the caller can touch any field. tartgetEnter2DPos and ShowInfos carry no initializers, so Awake meets a null list as soon as it reads tartgetEnter2DPos.Count.

Suppose the lists were non-null but empty. OnchekPos would still read ishanpan[nowEventIndex] with nowEventIndex 0 on every frame once the frog exists, and that index is out of range. Even with working lists, nothing in the class lets code hand over a text and a rectangle. A component built from code therefore has no useful state it can reach.

One option is to tell callers to fill the public lists themselves. That pushes the coordinate convention onto them, and it depends on whether Awake has run. Rectangles written before Awake get converted, rectangles written after do not. They would also have to keep ishanpan in step by hand. A single public method that takes the text and a Rect is safer: AddHint(string text, Rect area). Rect is the type the engine already uses for screen areas. Its xMin, yMin, xMax and yMax are not normalized for negative sizes, so the stored Vector4 follows how the caller wrote the rectangle.

For the lists themselves, I give ShowInfos and tartgetEnter2DPos empty-list initializers. Inspector-serialized values still replace them as before, so scenes that configure hints in the Inspector behave the same. A component created with AddComponent now reaches Awake with two empty lists, and the conversion loop does nothing.

AddHint has to put the rectangle in the form the matching code expects, and that depends on timing. After Awake the stored form is (minX, minY, maxX, maxY). Before Awake, for example on an inactive object, Awake would convert whatever is there a second time. So I keep a rectsConverted flag that is set at the end of Awake. When it is set, AddHint stores the min/max form and also inserts the matching ishanpan entry. When it is not set, AddHint stores the Inspector form (x, y, width, height) and leaves ishanpan to Awake, which adds one entry per rectangle anyway.

Pairing by index is the other trap. The documentation allows more rectangles than texts, so the new rectangle cannot simply be appended. It would end up behind an unused Inspector rectangle and be matched with the wrong text. AddHint therefore inserts the rectangle, and the ishanpan entry, at ShowInfos.Count, which is the index the new text is about to take. Only then does it append the text. If the Inspector supplied fewer rectangles than texts, the insert throws. The class already documents that setup as invalid.

The idle case needs a guard in OnchekPos. It runs the checks only while nowEventIndex < ShowInfos.Count. With no hints, nothing is indexed and the component just waits. The countdown in OnchekTime is unaffected, because it never touches the lists.

Resuming after the end is the part that changes visible behaviour. The two copies of the advance-or-finish code, one in the skip branch and one in Onhanpen, become a single OnNextEvent. That method also sets a finished flag when it disables the component. If AddHint sees finished, it clears the flag and cancels the pending OncleareUI, so the new hint's text is not wiped early. It then moves nowEventIndex to the new index and re-enables the component. Cancelling is safe in both finishing paths. If a text is still up, UIisopen is true and the countdown resumes and clears it once Update runs again. If no text is up, there is nothing to clear.

A hint added while the tutorial is still running needs no special handling. It lands at the end of the sequence, and the existing advance logic reaches it because the bound is ShowInfos.Count. A component that someone else disabled without finishing stays disabled, because AddHint only re-enables what OnNextEvent turned off.

Two examples. Take an Inspector rectangle (5, 0, 3, 2). Awake stores it as (5, 0, 8, 2), exactly as today, and a frog at (6, 1) triggers it. Now take a component created by AddComponent, followed by AddHint("jump", new Rect(5, 0, 3, 2)). Today this cannot happen: Awake throws on the null list, and without hints the first Update throws on ishanpan[0]. With the new lines, Awake leaves empty lists and sets rectsConverted. AddHint stores (5, 0, 8, 2) at index 0 with ishanpan false. A frog at (6, 1) shows "jump" for four seconds, and because it is the last hint the component finishes. A second AddHint afterwards stores its rectangle at index 1 and moves nowEventIndex to 1. It cancels the pending clear and re-enables the component.

The file header says the component disables itself after the last event. It needs a clause that hints added from code resume it. The tartgetEnter2DPos comment needs to say that code can add hints and where AddHint places their rectangles. Everything else keeps its name and meaning, including ShowUI, ishanpan and the four-second timings.

Tests should pin down several things. A component created with AddComponent survives Awake and a few Updates with no hints. AddHint with Rect(5, 0, 3, 2) fires for a frog at (6, 1) and not for one at (4, 1). With one extra Inspector rectangle, an added hint still pairs with its own rectangle. A hint added after finishing is shown, and its text is not cleared by the earlier Invoke.

@@ -2,7 +2,8 @@
  * Shows tutorial texts as the frog enters screen-space rectangles in sequence. Only the current
  * rectangle is checked. Entering it shows its text for 4 seconds, marks it done, and advances.
  * Passing its right edge without entering skips to the next one. After the last event the
- * component disables itself and clears the text 4 seconds later through Invoke.
+ * component disables itself and clears the text 4 seconds later through Invoke. Hints can also
+ * be added from code; adding one after the last event has finished resumes the component.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,26 @@
 using UnityEngine.UI;
 public class jiaocheng1 : MonoBehaviour
 {
-    public List<string> ShowInfos;
+    public List<string> ShowInfos = new List<string>();
     public Text ShowUI;
     /// <summary>
     /// Set in the Inspector as (x, y, width, height) and rewritten in Awake to (minX, minY, maxX,
-    /// maxY). There must be at least as many rectangles as ShowInfos entries.
+    /// maxY). There must be at least as many rectangles as ShowInfos entries. Hints added through
+    /// AddHint place their rectangle at the same index as their text.
     /// </summary>
-    public List<Vector4> tartgetEnter2DPos;
+    public List<Vector4> tartgetEnter2DPos = new List<Vector4>();
     public List<bool> ishanpan = new List<bool>();
     Transform tartgetFrog;
 
     int nowEventIndex = 0;
+    /// <summary>
+    /// Set when the last hint has been handled and the component disabled itself.
+    /// </summary>
+    bool finished = false;
+    /// <summary>
+    /// Set once Awake has rewritten the rectangles to (minX, minY, maxX, maxY).
+    /// </summary>
+    bool rectsConverted = false;
 
     /// <summary>
     /// Index 0 is the running countdown and index 1 is the value it is reset to when a text
@@ -37,6 +47,9 @@
             tartgetEnter2DPos[i] = new Vector4(tartgetEnter2DPos[i].x, tartgetEnter2DPos[i].y, tartgetEnter2DPos[i].x + tartgetEnter2DPos[i].z, tartgetEnter2DPos[i].w + tartgetEnter2DPos[i].y);
             ishanpan.Add(false);
         }
+        // With AddComponent this runs before the caller can set anything, so the lists are empty
+        // here and hints come in through AddHint instead.
+        rectsConverted = true;
     }
     // Start is called before the first frame update
     void Start()
@@ -69,7 +82,8 @@
     }
     void OnchekPos()
     {
-        if (tartgetFrog != null)
+        // Without hints there is nothing to check yet; AddHint may supply them later.
+        if (tartgetFrog != null && nowEventIndex < ShowInfos.Count)
         {
             if (!ishanpan[nowEventIndex])
             {
@@ -88,17 +102,7 @@
                 }
                 if (tartgetFrog.position.x > tartgetEnter2DPos[nowEventIndex].z)
                 {
-                    if (nowEventIndex + 1 < ShowInfos.Count)
-                    {
-                        nowEventIndex++;
-                    }
-                    else
-                    {
-                        // Disabling stops Update and with it OnchekTime, which is why the text is
-                        // cleared by Invoke instead.
-                        this.enabled = false;
-                        Invoke("OncleareUI", 4);
-                    }
+                    OnNextEvent();
                 }
             }
         }
@@ -110,14 +114,51 @@
         UIisopen = true;
         ShowUI.text = ShowInfos[nowEventIndex];
         ishanpan[nowEventIndex] = true;
+        OnNextEvent();
+    }
+    /// <summary>
+    /// Moves on to the next hint, or finishes when the current one is the last.
+    /// </summary>
+    void OnNextEvent()
+    {
         if (nowEventIndex + 1 < ShowInfos.Count)
         {
             nowEventIndex++;
         }
         else
         {
+            // Disabling stops Update and with it OnchekTime, which is why the text is
+            // cleared by Invoke instead.
+            finished = true;
             this.enabled = false;
             Invoke("OncleareUI", 4);
+        }
+    }
+    /// <summary>
+    /// Adds a hint from code, for components created with AddComponent. area is in the same space
+    /// as the frog position and is checked like an Inspector rectangle. If the tutorial has already
+    /// finished, it resumes with the new hint.
+    /// </summary>
+    public void AddHint(string text, Rect area)
+    {
+        int index = ShowInfos.Count;
+        if (rectsConverted)
+        {
+            tartgetEnter2DPos.Insert(index, new Vector4(area.xMin, area.yMin, area.xMax, area.yMax));
+            ishanpan.Insert(index, false);
+        }
+        else
+        {
+            // Awake has not run yet and will convert this and add the ishanpan entry itself.
+            tartgetEnter2DPos.Insert(index, new Vector4(area.xMin, area.yMin, area.width, area.height));
+        }
+        ShowInfos.Add(text);
+        if (finished)
+        {
+            finished = false;
+            CancelInvoke("OncleareUI");
+            nowEventIndex = index;
+            this.enabled = true;
         }
     }
 
